Opening the uninstaller is slow, and the delay grows with the number of installed programs. For every registry entry, each value read (name, publisher, version, icon, install date and uninstall command) reopens the entry's key from the hive root. In the 64-bit machine branch it also reopens the base key each time, and none of these handles are released. The list rows are then inserted into the sorted list one at a time. Loading should do much less work per entry and fill the list in one pass, with the same rows, columns, counts and hidden indexes as now.

The load handler scans three Uninstall locations on a background task and then builds the list on the UI thread. Each scan walks the subkey names of its Uninstall key, and every value it needs is fetched through a fresh chain of calls. In the current-user block, each of the try blocks calls Computer.Registry.CurrentUser.OpenSubKey with the full path plus SubKeyName, then GetValue. In the 64-bit machine block, every check and every read calls RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) and then OpenSubKey with the full path. The Wow6432Node block calls Computer.Registry.LocalMachine.OpenSubKey with the full path for each check and each read.

Counting from the code, a 64-bit machine entry that has all six values costs twelve OpenBaseKey calls and twelve OpenSubKey calls. That is a null check plus a read for DisplayName, Publisher, DisplayVersion, DisplayIcon, InstallDate and UninstallString. A Wow6432Node entry with everything present costs twelve full-path OpenSubKey calls. A current-user entry costs seven when InstallDate is present and six when it is not. With two hundred entries in the 64-bit key, that comes to up to 2400 base-key opens and 2400 subkey opens for that branch alone. None of the returned RegistryKey objects are closed, so every one holds a native handle until the finalizer gets to it. The work scales with the number of values times the number of entries, when the number of entries alone would do.

I will open the Uninstall key once per source and keep it in a local, UninstallKey. The foreach then enumerates UninstallKey?.GetSubKeyNames(), and the existing ?? fallback to an empty array still covers a missing key. For each SubKeyName I open the entry once, with UninstallKey.OpenSubKey(SubKeyName), and read every value through that single handle, SoftwareKey. A relative open from an already-open parent is cheaper than parsing the full path from the hive root each time, and it names the same key. In the 64-bit block the parent comes from the LocalMachine64 base key that the code already opens for enumeration, so it is still the explicit 64-bit view. The reread in button1_Click opens that same view and path.

An alternative would be to keep the full-path opens and cache only the GetValue results. That still leaves one OpenSubKey per value. The opens are the expensive part, and they are also what leaks handles, so removing them is the point. I leave the duplicate GetValue calls (null check, then read) as they are. They work against an open handle, they are cheap, and leaving them keeps the branch structure and comments as they are. I also do not merge the three blocks into one helper. They deliberately differ in error handling: try/catch in the current-user block and null tests in the other two. Unifying them would change which failures skip an entry and which escape.

That difference in error handling is the main edge case. In the current-user block every read sits inside a try, so today a subkey that cannot be opened, whether OpenSubKey returns null or throws, makes the DisplayName read throw, and the catch skips the entry. To keep that, I open SoftwareKey inside its own try with an empty catch, leaving it null on failure. The DisplayName read then throws NullReferenceException into the existing catch, which closes the key if it has one and continues. The later reads in that block run only after DisplayName succeeded, so SoftwareKey is non-null there. Their catches still give "-" for a missing Publisher, DisplayVersion or DisplayIcon, and "-" for an InstallDate too short for Substring.

In the two machine blocks nothing is wrapped in try today. A null subkey throws NullReferenceException at the DisplayName check and escapes the task. With SoftwareKey opened unguarded, SoftwareKey.GetValue("DisplayName") throws the same exception at the same point, so that behaviour stays as it is. I do not add a null guard, because that would quietly change which entries appear.

Releasing handles has to cover every exit from an iteration. In the machine blocks the only early exit is the continue on a missing DisplayName, so I close SoftwareKey right before it. On the normal path I close it after the UninstallString read and before the AllSoftwares.Add test, when nothing else reads it. In the current-user block the early exit is the catch around DisplayName, where SoftwareKey may be null, so that close is conditional. After each loop I close UninstallKey, and in the 64-bit block also LocalMachine64, which the handler opened itself. I must not close Computer.Registry.CurrentUser or Computer.Registry.LocalMachine. Those are the shared static root keys, and button1_Click later reopens paths through them.

The second cost is on the UI thread. Each row is added with listView4.Items.Add inside the loop, and the file's own comments describe an ascending name sort on listView4. A sorted list view probably re-sorts and repaints on each insertion, so filling it row by row does far more work than it needs to. I will collect the ListViewItem objects in a local list, Rows, and after the loop add them all with one Items.AddRange between BeginUpdate and EndUpdate. The items, their ImageIndex, their sub-items and the hidden fifth column holding SoftIndex are built exactly as before. Only the moment they enter the control changes.

That still fits how the hidden index is used. SoftIndex still counts up once per AllSoftwares entry in list order, and the sort still reorders rows by name. The hidden column still tells button1_Click which AllSoftwares entry a row stands for, whatever its row position. The image list is still filled inside the loop before any row is added, so every ImageIndex of 2 or more already refers to an existing image when AddRange runs.

Take a 64-bit entry with DisplayName "Tool", no Publisher, DisplayVersion "1.0", no DisplayIcon, InstallDate "20190315" and an UninstallString. Today it costs ten base-key opens and ten subkey opens: the Publisher and DisplayIcon checks find null and skip their second read. It yields name "Tool", publisher "-", version "1.0", icon "-", date "2019\03\15", RegistreKey "HLM". After the change it costs one subkey open from the already-open Uninstall key and gives the same field values.

Take a current-user subkey without DisplayName. Today it costs one open, the ToString on null throws, and the entry is skipped. After the change it also costs one open, the same catch skips it, and that handle is now released.

The row count is unchanged, because the filters are the same: a DisplayName must exist and the UninstallString must be non-empty. So the "Name ( Total:N )" header text shows the same N, and a program registered in several sources still appears once per source. The progress label steps, the sleeps and the order of the three scans stay as they are, so AllSoftwares keeps its current-user, then 64-bit, then Wow6432Node order, which the hidden indexes depend on.

A test should load the form against seeded entries and check that a known machine entry still appears with its publisher, version and formatted date. It should also check that the header total equals the number of qualifying entries across the three sources. Selecting a row and reading its hidden column should return the index of the matching AllSoftwares entry even after sorting. One more case should confirm that a current-user subkey with no DisplayName is still left out.

@@ -60,26 +60,41 @@
                     // When the Uninstall key is absent, OpenSubKey returns null and the ??
                     // fallback yields an empty array, so the loop runs zero times instead of
                     // throwing.
-                    foreach (string SubKeyName in Computer.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall")?.GetSubKeyNames() ?? new string[0])
+                    var UninstallKey = Computer.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
+                    foreach (string SubKeyName in UninstallKey?.GetSubKeyNames() ?? new string[0])
                     {
                         SoftwaresData Software = new SoftwaresData();
+                        // The entry's subkey is opened once, relative to the Uninstall key, and
+                        // every value below is read from this handle. If opening fails,
+                        // SoftwareKey stays null and the name read throws, so the subkey is
+                        // skipped.
+                        RegistryKey SoftwareKey = null;
+                        try
+                        {
+                            SoftwareKey = UninstallKey.OpenSubKey(SubKeyName);
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+
                         // A missing DisplayName makes GetValue return null, and ToString on it
                         // throws; the catch then skips the subkey, so unnamed entries are never
                         // listed. The same throw-and-catch pattern gives "-" defaults for the
                         // optional values below.
                         try
                         {
-                            Software.SoftwareName = Computer.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("DisplayName").ToString();
+                            Software.SoftwareName = SoftwareKey.GetValue("DisplayName").ToString();
                         }
                         catch (Exception ex)
                         {
+                            SoftwareKey?.Close();
                             continue;
                         }
                         // Publisher, version and icon fall back to "-" when missing; an icon of
                         // "-" later fails File.Exists, so that row gets the default image.
                         try
                         {
-                            Software.SoftwarePublisher = Computer.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("Publisher").ToString();
+                            Software.SoftwarePublisher = SoftwareKey.GetValue("Publisher").ToString();
                         }
                         catch (Exception ex)
                         {
@@ -88,7 +103,7 @@
 
                         try
                         {
-                            Software.SoftwareVersion = Computer.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("DisplayVersion").ToString();
+                            Software.SoftwareVersion = SoftwareKey.GetValue("DisplayVersion").ToString();
                         }
                         catch (Exception ex)
                         {
@@ -97,7 +112,7 @@
 
                         try
                         {
-                            Software.SoftwareIcon = Computer.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("DisplayIcon").ToString();
+                            Software.SoftwareIcon = SoftwareKey.GetValue("DisplayIcon").ToString();
                         }
                         catch (Exception ex)
                         {
@@ -109,13 +124,13 @@
                             // The stored text is split as yyyyMMdd; for example "20190315" becomes
                             // "2019\03\15". A value shorter than 6 characters makes Substring
                             // throw, and the catch shows "-" instead.
-                            if (Computer.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("InstallDate") == null)
+                            if (SoftwareKey.GetValue("InstallDate") == null)
                             {
                                 Software.InstallationDate = "-";
                             }
                             else
                             {
-                                string InstallDate = Computer.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("InstallDate").ToString();
+                                string InstallDate = SoftwareKey.GetValue("InstallDate").ToString();
                                 InstallDate = InstallDate.Substring(0, 4) + @"\" + InstallDate.Substring(4, 2) + @"\" + InstallDate.Substring(6);
                                 Software.InstallationDate = InstallDate;
                             }
@@ -133,11 +148,13 @@
                         string UninstallString = "";
                         try
                         {
-                            UninstallString = Computer.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("UninstallString").ToString();
+                            UninstallString = SoftwareKey.GetValue("UninstallString").ToString();
                         }
                         catch (Exception ex)
                         {
                         }
+                        // Every value of this entry has been read, so its handle is released.
+                        SoftwareKey.Close();
 
                         // UninstallString keeps its empty start value when reading fails, so this
                         // test drops both missing and empty commands.
@@ -146,6 +163,7 @@
                             AllSoftwares.Add(Software);
                         }
                     }
+                    UninstallKey?.Close();
                 }
 
                 // label3 belongs to the UI thread, so the background task updates it through
@@ -161,39 +179,44 @@
                     // Windows this block reads the native Uninstall key whatever the process
                     // bitness.
                     var LocalMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                    foreach (string SubKeyName in LocalMachine64.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall")?.GetSubKeyNames() ?? new string[0])
+                    // The Uninstall key is opened once from this view, and each entry's subkey is
+                    // opened once from it; every value of the entry is read from that handle.
+                    var UninstallKey = LocalMachine64.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
+                    foreach (string SubKeyName in UninstallKey?.GetSubKeyNames() ?? new string[0])
                     {
                         SoftwaresData Software = new SoftwaresData();
+                        var SoftwareKey = UninstallKey.OpenSubKey(SubKeyName);
                         // This block tests each value for null instead of using try/catch; an
                         // entry without DisplayName is skipped before any other value is read.
-                        if (RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("DisplayName") == null)
-                        {
+                        if (SoftwareKey.GetValue("DisplayName") == null)
+                        {
+                            SoftwareKey.Close();
                             continue;
                         }
 
-                        Software.SoftwareName = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("DisplayName").ToString();
-
-                        if (RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("Publisher") == null)
+                        Software.SoftwareName = SoftwareKey.GetValue("DisplayName").ToString();
+
+                        if (SoftwareKey.GetValue("Publisher") == null)
                         {
                             Software.SoftwarePublisher = "-";
                         }
                         else
                         {
-                            Software.SoftwarePublisher = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("Publisher").ToString();
-                        }
-
-                        if (RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("DisplayVersion") != null)
-                        {
-                            Software.SoftwareVersion = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("DisplayVersion").ToString();
+                            Software.SoftwarePublisher = SoftwareKey.GetValue("Publisher").ToString();
+                        }
+
+                        if (SoftwareKey.GetValue("DisplayVersion") != null)
+                        {
+                            Software.SoftwareVersion = SoftwareKey.GetValue("DisplayVersion").ToString();
                         }
                         else
                         {
                             Software.SoftwareVersion = "-";
                         }
 
-                        if (RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("DisplayIcon") != null)
-                        {
-                            Software.SoftwareIcon = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("DisplayIcon").ToString();
+                        if (SoftwareKey.GetValue("DisplayIcon") != null)
+                        {
+                            Software.SoftwareIcon = SoftwareKey.GetValue("DisplayIcon").ToString();
                         }
                         else
                         {
@@ -204,13 +227,13 @@
                         // length test needs no separate null check. A value of exactly 6
                         // characters, such as "201903", passes and becomes "2019\03\" with an
                         // empty day part.
-                        if (Convert.ToString(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("InstallDate")).Length < 6)
+                        if (Convert.ToString(SoftwareKey.GetValue("InstallDate")).Length < 6)
                         {
                             Software.InstallationDate = "-";
                         }
                         else
                         {
-                            string InstallDate = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("InstallDate").ToString();
+                            string InstallDate = SoftwareKey.GetValue("InstallDate").ToString();
                             // Same yyyyMMdd split, for example "20190315" becomes "2019\03\15".
                             // A value shorter than 6 characters, as an empty one, shows "-" above.
                             InstallDate = InstallDate.Substring(0, 4) + @"\" + InstallDate.Substring(4, 2) + @"\" + InstallDate.Substring(6);
@@ -224,16 +247,19 @@
                         string UninstallString = "";
                         // As in the HCU block, entries whose UninstallString is missing or empty
                         // are not added.
-                        if (RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("UninstallString") != null)
-                        {
-                            UninstallString = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("UninstallString").ToString();
-                        }
+                        if (SoftwareKey.GetValue("UninstallString") != null)
+                        {
+                            UninstallString = SoftwareKey.GetValue("UninstallString").ToString();
+                        }
+                        SoftwareKey.Close();
 
                         if (UninstallString != "")
                         {
                             AllSoftwares.Add(Software);
                         }
                     }
+                    UninstallKey?.Close();
+                    LocalMachine64.Close();
                 }
 
                 label3.Invoke(new MethodInvoker(() =>
@@ -247,52 +273,57 @@
                     var Computer = new Microsoft.VisualBasic.Devices.Computer();
                     System.Threading.Thread.Sleep(200);
                     // The same empty-array fallback applies when this branch does not exist.
-                    foreach (string SubKeyName in Computer.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall")?.GetSubKeyNames() ?? new string[0])
+                    var UninstallKey = Computer.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
+                    foreach (string SubKeyName in UninstallKey?.GetSubKeyNames() ?? new string[0])
                     {
                         SoftwaresData Software = new SoftwaresData();
-                        if (Computer.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("DisplayName") != null)
-                        {
-                            Software.SoftwareName = Computer.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("DisplayName").ToString();
-                        }
-                        else
-                        {
+                        // Each entry's subkey is opened once from the Uninstall key and all of its
+                        // values are read from that handle.
+                        var SoftwareKey = UninstallKey.OpenSubKey(SubKeyName);
+                        if (SoftwareKey.GetValue("DisplayName") != null)
+                        {
+                            Software.SoftwareName = SoftwareKey.GetValue("DisplayName").ToString();
+                        }
+                        else
+                        {
+                            SoftwareKey.Close();
                             continue;
                         }
 
-                        if (Computer.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("Publisher") == null)
+                        if (SoftwareKey.GetValue("Publisher") == null)
                         {
                             Software.SoftwarePublisher = "-";
                         }
                         else
                         {
-                            Software.SoftwarePublisher = Computer.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("Publisher").ToString();
-                        }
-
-                        if (Computer.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("DisplayIcon") == null)
+                            Software.SoftwarePublisher = SoftwareKey.GetValue("Publisher").ToString();
+                        }
+
+                        if (SoftwareKey.GetValue("DisplayIcon") == null)
                         {
                             Software.SoftwareIcon = "-";
                         }
                         else
                         {
-                            Software.SoftwareIcon = Computer.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("DisplayIcon").ToString();
-                        }
-
-                        if (Computer.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("DisplayVersion") == null)
+                            Software.SoftwareIcon = SoftwareKey.GetValue("DisplayIcon").ToString();
+                        }
+
+                        if (SoftwareKey.GetValue("DisplayVersion") == null)
                         {
                             Software.SoftwareVersion = "-";
                         }
                         else
                         {
-                            Software.SoftwareVersion = Computer.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("DisplayVersion").ToString();
-                        }
-
-                        if (Convert.ToString(Computer.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("InstallDate")).Length < 6)
+                            Software.SoftwareVersion = SoftwareKey.GetValue("DisplayVersion").ToString();
+                        }
+
+                        if (Convert.ToString(SoftwareKey.GetValue("InstallDate")).Length < 6)
                         {
                             Software.InstallationDate = "-";
                         }
                         else
                         {
-                            string InstallDate = Computer.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("InstallDate").ToString();
+                            string InstallDate = SoftwareKey.GetValue("InstallDate").ToString();
                             // Same yyyyMMdd split as the other two sources, for example "20190315"
                             // becomes "2019\03\15"; a value shorter than 6 characters shows "-".
                             InstallDate = InstallDate.Substring(0, 4) + @"\" + InstallDate.Substring(4, 2) + @"\" + InstallDate.Substring(6);
@@ -303,16 +334,18 @@
                         Software.RegistreKey = "HLM:WOW6432";
                         Software.SoftwareKeyName = SubKeyName;
                         string UninstallString = "";
-                        if (Computer.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("UninstallString") != null)
-                        {
-                            UninstallString = Computer.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + SubKeyName).GetValue("UninstallString").ToString();
-                        }
+                        if (SoftwareKey.GetValue("UninstallString") != null)
+                        {
+                            UninstallString = SoftwareKey.GetValue("UninstallString").ToString();
+                        }
+                        SoftwareKey.Close();
 
                         if (UninstallString != "")
                         {
                             AllSoftwares.Add(Software);
                         }
                     }
+                    UninstallKey?.Close();
                 }
             });
 
@@ -333,6 +366,8 @@
             // Starts at -1 so the first entry records 0; it tracks each entry's position in
             // AllSoftwares, including entries that end up with the default icon.
             int SoftIndex = -1;
+            // Rows are collected here and put into listView4 together after the loop.
+            var Rows = new List<ListViewItem>();
             foreach (SoftwaresData software in AllSoftwares)
             {
                 SoftIndex += 1;
@@ -394,8 +429,14 @@
                 // entry's position through the ascending name sort of listView4, which changes the
                 // row order, and it is how button1_Click finds the entry.
                 Item.SubItems.Add(SoftIndex.ToString());
-                listView4.Items.Add(Item);
+                Rows.Add(Item);
             }
+
+            // All rows go in with one AddRange while redrawing is suspended, so the sorted list
+            // is filled in a single pass instead of being updated once per row.
+            listView4.BeginUpdate();
+            listView4.Items.AddRange(Rows.ToArray());
+            listView4.EndUpdate();
 
             label3.Invoke(new MethodInvoker(()=>
             {
